Malformed command lines in the stand-in host either fail with unhelpful runtime errors or quietly do the wrong thing. For example, "wait" or "mouse 10" with a missing value, or "axis Horizontal" with no value, fail on an index or substring. Worse, "key a,b" or "key -1" press an unintended key code, "button 0 yes" silently releases the button, and "mouse NaN 5" moves the mouse to a non-number. Scripted sessions and tests should get a clear error naming what is wrong. Well-formed commands must behave exactly as they do now.

`Host.Do` splits the trimmed line into the command word and the rest. It then splits the rest into words `a` and indexes into that array without checking its length. "wait" alone reaches `a[0]` on an empty array, and "mouse 10" reaches `a[1]`. "button 0" does the same. Each throws an IndexOutOfRangeException, so the main loop prints "wait: Index was outside the bounds of the array." That message says nothing about what the command wanted.

"axis Horizontal" has no space in `rest`, so `rest.LastIndexOf(' ')` is -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. In "page", a line with only an object name leaves `p` with one element, so `p[1]` throws an IndexOutOfRangeException.

The silent cases matter more, because a test script keeps running on wrong input. `ParseKey` only guards against a leading digit before it hands the name to `Enum.TryParse`. That method also accepts signed numbers and comma-separated lists. "-1" starts with '-', not a digit, so it parses to an undefined `(KeyCode)(-1)`. "a,b" parses to the bitwise OR of A and B. With Unity's values, which the stand-in enum probably mirrors, that is 97|98 = 99, the code of C. So the script presses C without any error.

"button N V" treats anything other than "1" as a release. "button 0 yes" therefore releases the button. `int.Parse` also takes a sign, so "-0" passes. `Num` uses `float.Parse`, which accepts "NaN" and "Infinity". "mouse NaN 5" would hand NaN to the engine as a position.

I will fix this in the parsing helpers and the command cases themselves, not with a catch-all in the main loop. Translating exceptions there would still leave the silent cases untouched, and tests that call `Host.Do` directly would get nothing from it.

A small `Need` helper checks the word count and throws an ArgumentException that starts "usage:" and spells out the form, for example "usage: mouse X Y". "wait", "mouse" and "axis" use it. For "axis", requiring two words also guarantees a space in `rest`, so the substring is safe. "page" gets the same usage check once `p` is split. "button" parses the index with `NumberStyles.None`, so only plain digits count, and it accepts only "0" or "1" as the state.

`Num` switches to `float.TryParse` with the styles `float.Parse` used by default (Float plus AllowThousands), so every number that parses today parses the same way. It now also rejects NaN and infinities, with "not a number: S".

In `ParseKey` I first trim the name. `Enum.TryParse` already tolerated surrounding spaces, and that keeps a doubled space after "key" working. I then require a non-empty name made only of letters and digits. That rules out signs and commas and turns an empty "key" line into "unknown key " rather than an index error on `name[0]`. Every real KeyCode name, such as "space", "f3", "keypad0" or "alpha1", and the "up"/"down" shortcuts still pass. Every other path through the method is unchanged.

Callers keep what they get today. "space", "p", "r" and "f3" are plain words. "page Game SetExternalPlayerName KONG" splits into three parts. Typed text and clicks are not touched. Only lines that used to crash or mis-press now throw an ArgumentException, which the main loop already reports as "command: message".

A test should check these cases:
- "key a,b" and "key -1" throw instead of pressing C or an undefined code.
- "button 0 yes" and "wait" throw with a usage message.
- "axis Mouse X 0.5" still sets the "Mouse X" axis to 0.5.
- "wait 1.5" still returns 1.5.

@@ -124,6 +124,11 @@
 
 	public static KeyCode ParseKey(string name) {
 		KeyCode k;
+		// A bare name only: Enum.TryParse would also take numbers ("-1") and comma lists ("a,b" is A|B).
+		name = name.Trim();
+		bool word = name.Length > 0;
+		foreach (char c in name) word &= char.IsLetterOrDigit(c);
+		if (!word) throw new ArgumentException("unknown key " + name);
 		if (name.Length == 1 && char.IsDigit(name[0])) return (KeyCode)Enum.Parse(typeof(KeyCode), "Alpha" + name);
 		if (name == "up" || name == "down" || name == "left" || name == "right") name += "arrow";
 		if (!char.IsDigit(name[0]) && Enum.TryParse(name, true, out k)) return k;
@@ -184,16 +189,31 @@
 		string rest = w.Length > 1 ? w[1] : "";
 		string[] a = rest.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		switch (w[0]) {
-		case "wait": return Num(a[0]);
+		case "wait":
+			Need(a, 1, "wait SECONDS");
+			return Num(a[0]);
 		case "click": Click(rest); break;
 		case "key": Key(rest.ToLowerInvariant()); break;
 		case "type": Type(rest); break;
-		case "mouse": Engine.SetMousePosition(Num(a[0]), Num(a[1])); break;
-		case "button": Engine.SetMouseButton(int.Parse(a[0]), a[1] == "1"); break;
+		case "mouse":
+			Need(a, 2, "mouse X Y");
+			Engine.SetMousePosition(Num(a[0]), Num(a[1]));
+			break;
+		case "button": {
+			int n;
+			if (a.Length < 2 || !int.TryParse(a[0], NumberStyles.None, CultureInfo.InvariantCulture, out n) || (a[1] != "0" && a[1] != "1"))
+				throw new ArgumentException("usage: button N 0|1");
+			Engine.SetMouseButton(n, a[1] == "1");
+			break;
+		}
 		// The value is the last word: axis names may hold a space ("Mouse X").
-		case "axis": Engine.SetAxis(rest.Substring(0, rest.LastIndexOf(' ')), Num(a[a.Length - 1])); break;
+		case "axis":
+			Need(a, 2, "axis NAME VALUE");
+			Engine.SetAxis(rest.Substring(0, rest.LastIndexOf(' ')), Num(a[a.Length - 1]));
+			break;
 		case "page": {
 			string[] p = rest.Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+			if (p.Length < 2) throw new ArgumentException("usage: page OBJECT MESSAGE [VALUE]");
 			GameObject g = GameObject.Find(p[0]);
 			if (!g) throw new ArgumentException("no active object named " + p[0]);
 			if (p.Length > 2) g.SendMessage(p[1], p[2]);
@@ -208,7 +228,16 @@
 		return 0;
 	}
 
+	// A short command line names the command's form instead of failing on a missing word.
+	static void Need(string[] a, int count, string usage) {
+		if (a.Length < count) throw new ArgumentException("usage: " + usage);
+	}
+
 	static float Num(string s) {
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		float f;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)
+			|| float.IsNaN(f) || float.IsInfinity(f))
+			throw new ArgumentException("not a number: " + s);
+		return f;
 	}
 }
